A row that has started sinking back into the pool is still treated as a live row. If anything asks it to rise while it sinks, for example the player landing on it or a walk back along the rows that raises them, its platforms are pushed up while the sink keeps dragging them down. Asking an already sinking row to go away with animation again restarts the sink from the start. It then drops further than the configured depth and stays on screen longer. A row on its way out should sink exactly once, by the set depth in the set time, and nothing should raise it again.

The row's life ends in DestroyRow. With animated set and the object active, it stops its coroutines and starts Sink. Sink counts a local `left` down from SinkTime and moves every platform's localPosition down by SinkDepth * step / SinkTime each frame. When the time runs out it calls Remove, which hands everything back to ObjectsPool and clears the links. For the whole time Sink runs, the row still looks like any other row. Platforms is non-null, the links are intact and nothing marks it as leaving.

That causes two problems, both rooted in the same missing piece of state. The first is that StartRisePlatforms only checks Platforms for null. So a sinking row can be told to rise. That happens when the player's handleCollision reaches it, either as the row being landed on or as one of the RiseRowsAhead rows down the nextRow chain that is not yet marked rising. It also happens when the player code walks back along prevRow calling StartRisePlatforms(0) on each row. The platforms then get Rise called on them while Sink is still adding its downward step every frame. The two movements work against each other, and the row is removed a moment later anyway. Raising a row that is already leaving is never what anyone wants.

The second problem is in DestroyRow itself. The comment above Sink promises that clamping to the time left makes the total drop exactly SinkDepth. That only holds for one uninterrupted run. StopAllCoroutines followed by a fresh StartCoroutine(Sink()) starts a new `left` at SinkTime, and the platforms keep whatever drop they already had. Take the defaults, SinkDepth 4 and SinkTime 0.4. Suppose DestroyRow(true) is called at time zero and again 0.2 s later. The first run has moved the platforms 2 units down at 10 units per second. The second run moves them another full 4 units over another 0.4 s. Today the row therefore drops 6 units and is removed 0.6 s after the first call, not 4 units after 0.4 s.

Both problems go away if the row remembers that it is sinking and how much of the sink is left. I want a `sinking` flag, set by the first animated DestroyRow and cleared only in Remove. I also want the remaining sink time kept in a field, `sinkLeft`, rather than in a local of the coroutine, so that a restarted Sink carries on from where the last one stopped.

I considered simply returning from DestroyRow when an animated call arrives for a row that is already sinking, and letting the running coroutine finish. That handles the double call, but it has a hole. Unity stops a MonoBehaviour's coroutines when its object is deactivated. A row deactivated mid-sink would then keep `sinking` true with no coroutine behind it. A later animated DestroyRow on the reactivated row would return early, and the row would never reach Remove. Keeping the remaining time in a field and always restarting the coroutine covers that case. A restart after any interruption continues with whatever time is left, and the drop still adds up to SinkDepth.

So DestroyRow keeps its current shape. The null check on Platforms stays, StopAllCoroutines still comes first and the inactive-object branch still goes straight to Remove. Inside the animated branch, only a row that is not yet sinking sets the flag and loads sinkLeft with SinkTime. A row that is already sinking keeps its sinkLeft. Either way Sink is started. The comment about StopAllCoroutines stays true. Only one Sink runs at a time, so Remove still cannot run twice for one DestroyRow.

Sink then loops while sinkLeft is above zero. It clamps each step to sinkLeft and subtracts it, and moves the platforms by the same SinkDepth * step / SinkTime as before. In the example above, the second call finds sinkLeft at 0.2. The restarted Sink moves the remaining 2 units over 0.2 s, and Remove runs 0.4 s after the first call with a total drop of 4. For a single uninterrupted call nothing changes. sinkLeft starts at SinkTime just as `left` did, and the per-frame steps are identical. I extend the comment on the clamping to say the exact total also holds across a restarted Sink.

The edge case of a non-positive SinkTime behaves as before. sinkLeft is set to that value, the while loop is never entered, so the division by SinkTime never happens, and the coroutine's first synchronous step calls Remove at once. Previously `left` took the same value with the same result.

StartRisePlatforms gets the sinking check next to the null check and returns early for a sinking row. It returns before `rising` is set. That does not matter, because a sinking row is never going to rise again and Remove clears `rising` anyway. The comment about `rising` being set even when no platform rises stays true for rows that do pass the guards. I extend the method's comment to say that a sinking row ignores the call and why.

I put the guard in StartRisePlatforms and not in handleCollision, because the player code also calls StartRisePlatforms directly while walking back over prevRow. One guard there covers that path, the landed-on row and every row ahead in the loop. The loop in handleCollision needs no change. It still walks through a sinking row to its nextRow, because Sink leaves the links alone until Remove. A healthy row beyond it still rises. The head comment of handleCollision says the landed-on row "stands up at once". That is no longer true for a sinking row, so I amend it.

Remove resets `sinking` and `sinkLeft` along with `rising`. A pooled row taken out again then starts clean: it can rise and it can sink a full SinkTime. This matters because the spawner reuses rows through the pool. Without the reset, a reused row would refuse every StartRisePlatforms. DestroyRow(false) on a sinking row still stops the coroutine and calls Remove, which now also clears the sink state, so the immediate path still works.

One weakness this does not cover is a platform still running its own Rise animation when its row starts to sink. What Rise does lives in the platform class, probably a delayed move up, and stopping it would mean reaching into that class. That is a separate piece of work. The change here only ensures that nothing starts a new rise once the sink has begun.

Callers see these differences. StartRisePlatforms on a row that is being destroyed with animation now does nothing. handleCollision on such a row no longer lifts it, though it still lifts the rows ahead. A repeated animated DestroyRow no longer lengthens the sink. Nothing else changes. Rows that are not sinking rise exactly as before, and the inactive-object and non-animated paths are untouched apart from the extra reset in Remove.

A test should pin down the following. Call DestroyRow(true) twice, 0.2 s apart, with the default values. Every platform should end up exactly 4 units below where it started, and the row should be back in the pool 0.4 s after the first call. Call StartRisePlatforms(0) on a row after DestroyRow(true): its platforms should not move up. A row that sank and came back from the pool should rise normally on its next StartRisePlatforms. A row deactivated mid-sink, reactivated and destroyed with animation again should finish the remaining part of the drop and then reach the pool.

@@ -43,8 +43,13 @@
     public List<GameObject> Extras = new List<GameObject>();
 
     private bool rising;
+    // Set from the first animated DestroyRow until Remove: a row on its way out isn't raised again.
+    private bool sinking;
+    // Seconds of the sink still to run; kept here so a restarted Sink carries on where it stopped.
+    private float sinkLeft;
 
-    // The player came onto this row: it stands up at once, and the rows ahead start to rise.
+    // The player came onto this row: it stands up at once (unless it is sinking), and the rows
+    // ahead start to rise.
     public void handleCollision(GameObject player)
     {
         StartRisePlatforms(0);
@@ -63,10 +68,11 @@
         }
     }
 
-    // Platforms rise into place in steps * RiseTime seconds (0: at once).
+    // Platforms rise into place in steps * RiseTime seconds (0: at once). A sinking row ignores
+    // this: raising it would fight the sink, and the row goes back to the pool anyway.
     public void StartRisePlatforms(int steps)
     {
-        if (Platforms == null)
+        if (Platforms == null || sinking)
         {
             return;
         }
@@ -95,6 +101,13 @@
         // Coroutines can't start on an inactive object, so an inactive row goes back at once.
         if (animated && gameObject.activeInHierarchy)
         {
+            // A row that is already sinking carries on from where it got to instead of starting
+            // over, so the drop stays SinkDepth in all and the row doesn't linger.
+            if (!sinking)
+            {
+                sinking = true;
+                sinkLeft = SinkTime;
+            }
             StartCoroutine(Sink());
         }
         else
@@ -105,13 +118,12 @@
 
     IEnumerator Sink()
     {
-        float left = SinkTime;
-        while (left > 0f)
+        while (sinkLeft > 0f)
         {
-            // Clamping to the time left makes the total drop exactly SinkDepth: 4 over 0.4 s is 10
-            // units per second.
-            float step = Mathf.Min(Time.deltaTime, left);
-            left -= step;
+            // Clamping to the time left makes the total drop exactly SinkDepth, also across a
+            // restarted Sink: 4 over 0.4 s is 10 units per second.
+            float step = Mathf.Min(Time.deltaTime, sinkLeft);
+            sinkLeft -= step;
             foreach (var platform in Platforms)
             {
                 if (platform)
@@ -156,6 +168,8 @@
         }
         nextRow = prevRow = LeftRow = RightRow = null;
         rising = false;
+        sinking = false;
+        sinkLeft = 0f;
 
         ObjectsPool.Remove(gameObject);
     }
